The ack matcher tests leave half of the matching rule unchecked. No case has a reply whose low byte names a different request, so a matcher that ignored that byte would still pass. A rejection is only tried when it fits the request, and nothing confirms that an ordinary ack is not reported as a rejection. Please extend the coverage to these situations, including broadcasts, and to an ack that carries the request type's complete value. Matching the wrong reply would make one request look answered by another, so the tests should catch it. Matcher behaviour must not change.

The summary at the top lists what is covered: a full byte pair, a zero high byte, a differing high byte, a foreign sender, target 0, BadAck, and a type that is not an ack. The low byte is missing from that list. The nearest case sends low 0x01 with high 0x02 for CtrlTrigger and expects no match, but there the low byte is the part that agrees. Every refusal comes from something else, so the byte that does most of the identifying is never what decides the outcome.

The consequence is easy to see with a deliberately bad matcher. Suppose it checked the packet type, the sender and the high byte but never looked at the low byte. An Ack with 0x06, 0x00 from sender 7 would match Identify as expected, and 0x01, 0x02 would still be refused for CtrlTrigger because of its high byte. An Ack with 0x07, 0x00 would also be accepted for Identify, and no present assertion objects. With the new cases that same packet must give false, so such a matcher fails.

I use Identify for the low byte cases because the present tests already treat 0x06, 0x00 as its ack. Holding the high byte at 0x00 and the sender at 7 leaves the low byte as the only difference. I try 0x05 and 0x07 as direct neighbours, and 0x86, which differs from 0x06 only in the top bit and so catches a comparison that masks too much. A theory suits this, since the three inputs share one expectation. Its parameter is a plain byte rather than the packet type, which keeps the public signature free of any dependence on that enum's accessibility.

The full pair needs attention as well. The existing case uses 0x51 with a high byte of 0x00 for FileCreateBytes, which is the same high byte a truncated reply would have. It therefore cannot separate a high byte that agrees from one that is merely excused for being zero. CtrlTrigger is the better subject, because its neighbouring case speaks of a lost high byte, which suggests that its real one is probably nonzero. If a matcher accepted only zero there, the complete ack should expose it.

For that case I take both bytes from the enum value instead of writing a literal. I do not want to guess the high byte of CtrlTrigger, and a copied number could drift from the definition. This rests on the enum's numeric value being what travels in the ack, which the byte pairs in use suggest but which is still worth checking against the matcher. The low byte goes first, as the helper's argument order already has it.

Broadcasting has a similar hole. The present case sends 0x06, 0x00 from sender 99 with target 0 and expects a match, which shows that the sender stops mattering. It does not show that the request still matters. A shortcut that returned true for any ack whenever the target is 0 would satisfy it. Sending 0x07, 0x00 from the same sender 99 to the same target 0 and expecting false closes that off, and the pair of cases then describes exactly what target 0 relaxes.

BadAck is only exercised where everything lines up: 0x06, 0x00 from the default sender, asked about Identify at target 7. If its branch skipped the request or sender checks, a refusal meant for something else would count as an answer here. I add one test with two replies, a BadAck carrying 0x07 from the right device and a BadAck carrying 0x06 from sender 99. Both must fail to match. They belong together because they state one rule, that a refusal is held to the same conditions as an ack.

IsRejection has the opposite gap. It is asserted true for a BadAck and never asserted false, so an implementation returning true for everything would pass. The new case sends a plain Ack with 0x06, 0x00, asserts that it matches Identify at target 7, and then asserts that it is not a rejection. Keeping the match assertion matters, since it shows the packet is a valid acknowledgement and not simply something unrecognised.

I leave replies with fewer than two data bytes alone. The helper always supplies two, and nothing here states what a shorter reply should do, so pinning a result would be inventing a rule. No existing assertion changes, and the helper stays as it is because its sender argument already covers what I need. The summary at the top does have to grow, as its list of covered cases would otherwise fall short of what the tests check.

@@ -2,8 +2,10 @@
  * Checks how AbyssAckMatcher decides whether a reply packet acknowledges a request. Each test
  * builds a two-byte Ack or BadAck packet with the Ack helper, then asks IsAckFor about a request
  * type and a target device. The cases cover a full low/high byte pair, a zero high byte, a
- * differing high byte, a sender other than the target, target 0 taking any sender, BadAck counting
- * as a match that IsRejection flags, and a packet type that is not an ack at all.
+ * differing high byte, a differing low byte, a sender other than the target, target 0 taking any
+ * sender but not any request, BadAck counting as a match that IsRejection flags, BadAck being held
+ * to the same request and sender, a plain Ack not being a rejection, and a packet type that is not
+ * an ack at all.
  */
 using NortaRio.Bridge.AbyssBus;
 
@@ -31,6 +33,18 @@
     }
 
     [Fact]
+    public void MatchesAnAckCarryingTheWholeRequestType()
+    {
+        // Both bytes come from the enum value, so the high byte is the one the type really has.
+        int requested = (int)AbyssPacketType.CtrlTrigger;
+        byte low = (byte)(requested & 0xFF);
+        byte high = (byte)((requested >> 8) & 0xFF);
+        AbyssPacket reply = Ack(AbyssPacketType.Ack, low, high);
+
+        Assert.True(AbyssAckMatcher.IsAckFor(reply, AbyssPacketType.CtrlTrigger, targetId: 7));
+    }
+
+    [Fact]
     public void MatchesWhenTheHighByteWasLost()
     {
         // A zero high byte still matches. The next test shows that a nonzero high byte that
@@ -46,6 +60,18 @@
         AbyssPacket reply = Ack(AbyssPacketType.Ack, low: 0x01, high: 0x02);
 
         Assert.False(AbyssAckMatcher.IsAckFor(reply, AbyssPacketType.CtrlTrigger, targetId: 7));
+    }
+
+    [Theory]
+    [InlineData((byte)0x05)]
+    [InlineData((byte)0x07)]
+    [InlineData((byte)0x86)]
+    public void RejectsADifferentLowByte(byte low)
+    {
+        // An Identify ack carries 0x06 and 0x00, so only the low byte makes these fail.
+        AbyssPacket reply = Ack(AbyssPacketType.Ack, low, high: 0x00);
+
+        Assert.False(AbyssAckMatcher.IsAckFor(reply, AbyssPacketType.Identify, targetId: 7));
     }
 
     [Fact]
@@ -67,12 +93,40 @@
     }
 
     [Fact]
+    public void BroadcastingStillRejectsAnAckForAnotherRequest()
+    {
+        // Target 0 relaxes the sender only. The request type must still agree.
+        AbyssPacket reply = Ack(AbyssPacketType.Ack, low: 0x07, high: 0x00, sender: 99);
+
+        Assert.False(AbyssAckMatcher.IsAckFor(reply, AbyssPacketType.Identify, targetId: 0));
+    }
+
+    [Fact]
     public void BadAckMatchesAndIsARejection()
     {
         AbyssPacket reply = Ack(AbyssPacketType.BadAck, low: 0x06, high: 0x00);
 
         Assert.True(AbyssAckMatcher.IsAckFor(reply, AbyssPacketType.Identify, targetId: 7));
         Assert.True(AbyssAckMatcher.IsRejection(reply));
+    }
+
+    [Fact]
+    public void BadAckIsHeldToTheSameRequestAndDevice()
+    {
+        AbyssPacket otherRequest = Ack(AbyssPacketType.BadAck, low: 0x07, high: 0x00);
+        AbyssPacket otherDevice = Ack(AbyssPacketType.BadAck, low: 0x06, high: 0x00, sender: 99);
+
+        Assert.False(AbyssAckMatcher.IsAckFor(otherRequest, AbyssPacketType.Identify, targetId: 7));
+        Assert.False(AbyssAckMatcher.IsAckFor(otherDevice, AbyssPacketType.Identify, targetId: 7));
+    }
+
+    [Fact]
+    public void PlainAckIsNotARejection()
+    {
+        AbyssPacket reply = Ack(AbyssPacketType.Ack, low: 0x06, high: 0x00);
+
+        Assert.True(AbyssAckMatcher.IsAckFor(reply, AbyssPacketType.Identify, targetId: 7));
+        Assert.False(AbyssAckMatcher.IsRejection(reply));
     }
 
     [Fact]
